The referee fields on the scholarship form have a maximum length, but nothing on screen says so. Someone pasting a long job title or place of work simply finds that no more text goes in, with no sign that a limit exists or how close they are. Please show how many characters are used out of how many allowed, under the field, once 20 or fewer remain, and make it stand out when the limit is reached. It should also appear for saved text that is already that long. Fields with plenty of room should look exactly as they do now.

CreateEntryGrid takes a maxLength and hands it to the ImageEntry as MaxLength, and that is the only use the limit gets near the entry. The control enforces it, but the person filling in the form gets no hint. The field stack then receives the entry as its final child before it goes into the grid, so there is no place where a limit could be announced. When typing stops having an effect, it looks the same as a stuck keyboard.

The need is small: tell the user about the limit when it starts to matter. A permanent counter under every field would be the simplest thing to build, but it adds a line of noise to fields that most people fill with a short name or number. I prefer a counter that stays hidden until 20 or fewer characters remain. That keeps the ordinary look of the form, and it still warns early enough for someone to shorten a phrase.

I considered a percentage of the limit instead of a fixed number of remaining characters. A fixed number is easier to explain and matches how people think about it: what counts is how many more letters fit. With a limit of 150 the counter starts at 130 characters, and with a limit of 50 it would start at 30, which is longer than any ordinary phone number. A limit of 20 or less would show the counter from the first character, which is reasonable for a field that tight.

For the mechanism I could bind the label to the entry's text with a converter, much as the entry itself is bound to path. That needs one converter for the text, another for visibility and a third for emphasis, all fed with the same limit. A TextChanged handler that sets the three properties together is shorter and keeps the rule in one method. The handler only ties a label to an entry in the same visual tree, so it holds nothing alive that the template does not already hold.

Order matters a little. The text reaches the entry through a TwoWay binding, and the program opens this form for drafts and submitted applications as well as new ones, so saved referee text probably arrives that way. I therefore create the counter right after the entry is constructed, before the binding is set. TextChanged fires for text pushed in by the binding as well as for typed text, so a saved value near its limit shows its counter without the user touching the field. The label begins with IsVisible set to false, so a field that never receives text shows nothing.

Take a field with maxLength 150 and a text of 129 characters. Today only the entry is shown, and with the new code it is the same: 21 characters remain, so the counter stays hidden. One more character leaves 20, and the label appears with "130/150". At 150 characters the present form silently refuses more input, while the new one shows "150/150" in bold. Deleting back to 129 hides the label again.

Two odd inputs deserve care. The new text can be null, for instance when the bound property is null after having had a value, so the length is taken as zero in that case and the counter hides instead of throwing. A stored value may also be longer than the limit, if it was saved under other rules. Remaining is then negative, which still satisfies both comparisons, so the label would show something like "160/150" in bold. That is honest, and whatever the platform control then does to the text raises a further change or leaves the count as it is.

Layout needs a word as well. An invisible child takes no space in a StackLayout, so short fields keep their height. When the counter appears, the fields beneath move down by one small line, which I accept because it happens rarely. The label uses LayoutOptions.End, so it follows the flow direction on right-to-left screens, and the content is only digits and a slash, which means no new resource string needs translating. I give it the lblEntryBlackClr style so its colour fits the form; the local micro font size takes precedence over whatever size that style sets. That the style looks right at this size still has to be checked on a device.

The scope stays with the referee fields. The language test template of the same form has its own layout code and probably the same silence about limits, but it is a separate piece of work. Nothing about the constructor callers use is touched, and neither the limit passed to the entry nor the binding to path changes, so what gets saved is the same as before.

A test should pin down the boundaries: hidden at 21 remaining, visible at exactly 20, bold at zero and not at one. It should also cover setting the binding context to an object with long text and confirming the counter shows without any typing, and setting the text back to null and confirming that it hides. The summary on CreateEntryGrid has to mention the third child too, since it currently describes only a title and an entry.

@@ -43,6 +43,12 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Number of remaining characters at which a field starts to show its length counter.
+            /// With more room than this the counter stays hidden.
+            /// </summary>
+            private const int CounterThreshold = 20;
+
             internal object LoadDataTemplate()
             {
                 var referencesLayout = FindByName("referencesLayout");
@@ -68,9 +74,9 @@
             }
 
             /// <summary>
-            /// Returns a one-row grid holding a vertical stack: a title label on top and an
-            /// ImageEntry below it, bound to path. A null keyboard or returnType leaves that entry
-            /// property untouched.
+            /// Returns a one-row grid holding a vertical stack: a title label on top, an ImageEntry
+            /// bound to path below it, and a length counter last, shown only when the text nears
+            /// maxLength. A null keyboard or returnType leaves that entry property untouched.
             /// </summary>
             private static Grid CreateEntryGrid(string title, string path, Keyboard keyboard, int maxLength, ReturnType? returnType, IValueConverter indexConverter, object referencesLayout)
             {
@@ -119,6 +125,9 @@
                     MaxLength = maxLength,
                     Margin = PlatformThickness(new Thickness(0, -12, 0, 0), new Thickness(0, -18, 0, 0))
                 };
+                // Created before the text binding is set, so the counter also reacts to text that
+                // is loaded through the binding.
+                var counterLabel = CreateCounterLabel(entry);
                 entry.SetValue(ImageEntry.ImageProperty, "asterix");
                 entry.SetValue(ImageEntry.ImageAlignmentProperty, ApplicationResource.ImageAligmentt);
                 if (keyboard != null)
@@ -136,6 +145,7 @@
                 entry.SetDynamicResource(ImageEntry.TintColorProperty, "themeWithRedColor");
 
                 fieldLayout.Children.Add(entry);
+                fieldLayout.Children.Add(counterLabel);
                 grid.Children.Add(fieldLayout);
 
                 return grid;
@@ -157,6 +167,42 @@
                 }
                 // Any other platform gets default(Thickness), which is zero on every side.
                 return default(Thickness);
+            }
+
+            /// <summary>
+            /// Creates the initially hidden label that shows how much of the entry's MaxLength is
+            /// used, and updates it on every text change.
+            /// </summary>
+            private static Label CreateCounterLabel(ImageEntry entry)
+            {
+                var counterLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    IsVisible = false
+                };
+                counterLabel.SetDynamicResource(VisualElement.StyleProperty, "lblEntryBlackClr");
+
+                // Raised for typed text as well as for text that arrives through the binding.
+                entry.TextChanged += (sender, e) => UpdateCounter(counterLabel, e.NewTextValue, entry.MaxLength);
+
+                return counterLabel;
+            }
+
+            /// <summary>
+            /// Shows the counter as used/allowed, for example 130/150, once CounterThreshold or
+            /// fewer characters remain, and makes it bold when none remain.
+            /// </summary>
+            private static void UpdateCounter(Label counterLabel, string text, int maxLength)
+            {
+                // The bound property can be null, which counts as an empty field.
+                var length = text == null ? 0 : text.Length;
+                // Negative when a loaded value is longer than the limit; the counter shows then too.
+                var remaining = maxLength - length;
+
+                counterLabel.Text = length + "/" + maxLength;
+                counterLabel.FontAttributes = remaining <= 0 ? FontAttributes.Bold : FontAttributes.None;
+                counterLabel.IsVisible = remaining <= CounterThreshold;
             }
 
             private object FindByName(string name)
